In the fast-entry grid, leaving the valid-from cell always overwrites the row's valid-until with the last day of the new valid-from month. Someone who has already entered a longer range, for example until the end of the year, loses it as soon as they touch valid-from again, and nothing tells them. Valid-until should follow valid-from only when it has to: when it is still empty, or when it would otherwise lie before the new valid-from. A valid-until that still fits the new start should be kept. Empty and unparsable valid-from input should behave as it does today.

When the editor for column 6 closes, GridEditorExit parses the typed text with DateHelper._GuessDate and writes that date's GetLastDayOfMonth into column 7 of the same row. It does this unconditionally. Column 7 has no say in the result. Whatever valid-until the row held, whether someone typed it, a pre-value supplied it or the previous row passed it on, is replaced. The only protection is the catch for VException, and that covers only text that cannot be parsed.

The month-end default itself is useful. It gives a fresh row a sensible one-month range without extra typing, and it repairs the range when valid-from is moved past the old end. The flaw is that the same rule fires when no repair is needed. Take a row with valid-from 01.04 and valid-until 31.12, where the user changes valid-from to 15.04. Today column 7 becomes 30.04 and the end date the user entered is gone. With the new rule, 31.12 is not earlier than 15.04, so it stays.

I want to reset column 7 only in three cases: the parsed valid-from is empty, the current valid-until is empty, or the current valid-until is earlier than the new valid-from. The empty valid-from case keeps today's behaviour exactly. Whatever GetLastDayOfMonth yields for an empty date is still written, so I make no new assumption about how an empty VDate compares. An empty valid-until is the first-entry situation, where the month end is the point of the feature. A reversed range is the repair case.

In every other case column 7 is left untouched. A valid-until equal to the new valid-from is not less than it under op_LessThan, so a single-day range survives.

I put the decision in a small private method, IsValidUntilToBeReset, that takes the parsed date and the row. GridEditorExit keeps only the write. I considered folding the test into the existing try block, but three separate conditions read more clearly as early returns with their own explanation than as one long boolean.

The method reads column 7 with GetCellValueAsVDate and tests it with IsEmpty and op_LessThan. That is the same way the rest of the state already reads and compares grid dates. The call stays inside the existing try, so if reading the cell throws a VException, it is probably shown and cell 6 reselected, just like a bad valid-from. Because only column 6 is being edited at that moment, column 7 holds its committed value and reading it is safe.

There is one deliberate consequence I accept. If valid-until was auto-filled as 30.04 from valid-from 01.04 and the user moves valid-from back to 01.03, the row now keeps 30.04 and spans two months. Before, it got 31.03. The grid cannot tell an auto-filled end date from a typed one, and keeping a date that still forms a valid range is the lesser surprise. Moving valid-from forward to 01.05 still gives 31.05, because 30.04 is earlier than 01.05.

The summary of GridEditorExit currently says leaving column 6 resets column 7, and that example becomes wrong, so I rewrite it to state the new rule with one example where column 7 is reset and one where it is kept. Nothing else changes. The clearing of dependent cells for columns 3, 13, 16 and 1 stays as it is. The ref parameters stay unassigned. SetPreValues, the employee search in GridDetailInvoked and CreateMassdata still fill column 7 their own way.

A test should pin down four things. With an empty column 7, leaving column 6 with 15.04 gives 30.04. With 31.12 in column 7, the same input keeps 31.12. With 30.04 in column 7, entering 01.05 gives 31.05. Unparsable text still shows the exception and selects cell 6 while leaving column 7 unchanged.

@@ -956,10 +956,13 @@
 		}
 		
 		/// <summary>
-		/// Runs when a cell editor closes. Leaving column 6 resets column 7 to the end of the
-		/// parsed date's month; for example, 15.04 gives 30.04. Text that cannot be parsed shows
-		/// the exception and selects cell 6 again. Emptying a key cell clears the cells that depend
-		/// on it. The ref parameters value and valid are never reassigned here.
+		/// Runs when a cell editor closes. Leaving column 6 sets column 7 to the end of the parsed
+		/// date's month only when IsValidUntilToBeReset says so: when column 7 is empty, when it
+		/// lies before the new date, or when the new date is empty. For example, 15.04 with an
+		/// empty column 7 gives 30.04, while 15.04 with 31.12 in column 7 keeps 31.12. Text that
+		/// cannot be parsed shows the exception and selects cell 6 again. Emptying a key cell
+		/// clears the cells that depend on it. The ref parameters value and valid are never
+		/// reassigned here.
 		/// </summary>
 		public override void  GridEditorExit(int col, int row, ref string value, ref bool valid)
 		{
@@ -968,7 +971,11 @@
 			{
 				try
 				{
-					mGrid.SetCellValue(7, row, DateHelper._GuessDate(value).GetLastDayOfMonth());
+					VDate newValidFrom = DateHelper._GuessDate(value);
+					if (IsValidUntilToBeReset(newValidFrom, row))
+					{
+						mGrid.SetCellValue(7, row, newValidFrom.GetLastDayOfMonth());
+					}
 				}
 				catch (VException exceptionTemp)
 				{
@@ -1006,6 +1013,28 @@
 			{
 				mGrid.SetCellValue(2, row, "");
 			}
+		}
+		
+		/// <summary>
+		/// Tells GridEditorExit whether leaving column 6 with validFrom should replace the
+		/// valid-until in column 7 of row. An empty valid-from or an empty valid-until resets as
+		/// before, and a valid-until earlier than validFrom is reset too, since the range would
+		/// otherwise be reversed. Any other valid-until, including one equal to validFrom, is kept.
+		/// </summary>
+		private bool IsValidUntilToBeReset(VDate validFrom, int row)
+		{
+			if (validFrom.IsEmpty())
+			{
+				return true;
+			}
+			
+			VDate currentValidUntil = mGrid.GetCellValueAsVDate(7, row);
+			if (currentValidUntil.IsEmpty())
+			{
+				return true;
+			}
+			
+			return currentValidUntil.op_LessThan(validFrom);
 		}
 		
 		/// <summary>
